When the site never lists the freshly created test areas after its restart, the area setup gives up silently. Tests then fail later with confusing page assertions, or pass against a stale area list. Setup should fail clearly instead, and every later test that needs the areas should fail the same way.

Area creates all test areas on its first call and writes web.config back so the application restarts. It then polls the PC picker up to 60 times, once a second, until the page contains "area-DataR1". The comment admits the gap: if the name never appears, the loop just ends and setup carries on as if it had worked. The loop keeps no record of whether the last check succeeded. Because areas is already filled by then, every later call returns ids without any check at all. A site that never restarted, or that still serves its cached area list, then surfaces as unrelated failures. Examples are a missing "PopPc1" row in the picker test or an empty dropdown in the chart test. A test that only reads the database could even pass.

I want the outcome of the poll kept and enforced. Inside the loop condition I assign the result of each check to a local listed, so after the loop it holds the answer of the final check. If all 60 tries fail, listed is false. If the name appears on, say, the fifth check, the loop stops with listed true. I store the negation in a new static field, unlisted. After the setup block, every Area call runs Assert.False on it with a plain message. The first caller and every later caller then fail with the same clear reason.

I considered publishing the dictionary only after a successful poll, so that the next test retries the setup. That would re-insert areas with the same names. Id reads ids back by name and relies on those names being unique, so a retry would risk mixing ids from two attempts and paying another 60 seconds each time. A sticky failure flag avoids both problems. It needs to be static for the same reason areas is: xUnit builds a fresh instance per test.

Nothing changes when the site lists the areas. listed becomes true, unlisted stays false, the assertion passes and the same ids come back. The loop bounds and the sleep stay exactly as they are. I also correct the comment that says setup goes on when the name never appears.

@@ -49,6 +49,11 @@
     /// static because xUnit builds a new CalendarTests instance for every test.
     /// </summary>
     static Dictionary<string, int[]> areas;
+    /// <summary>
+    /// Set by the first Area call when the site never listed the test areas after restarting, so
+    /// that this and every later Area call fails with that reason instead of a stale area list.
+    /// </summary>
+    static bool unlisted;
 
     /// <summary>
     /// The test area holding the named resource: its id, then its resources' ids. All are made at
@@ -86,12 +91,16 @@
             // its cached area list.
             site.Edit("web.config", s => s);
             // Polls once a second for up to 60 tries until the PC picker lists the last area
-            // created. If it never appears, the loop simply ends and setup goes on.
-            for (int i = 0; i < 60 && !new Browser(site).Get("book/Pop_Pc.aspx?dt=2030-01-01&starttime=9:00&endtime=10:00").Contains("area-DataR1"); i++)
+            // created. listed keeps the answer of the last try; if it never appears, setup is
+            // marked as failed.
+            bool listed = false;
+            for (int i = 0; i < 60 && !(listed = new Browser(site).Get("book/Pop_Pc.aspx?dt=2030-01-01&starttime=9:00&endtime=10:00").Contains("area-DataR1")); i++)
             {
                 Thread.Sleep(1000);
             }
+            unlisted = !listed;
         }
+        Assert.False(unlisted, "The site never listed the test areas after restarting.");
         // Only second words of the setup lines are keys, so PopPc1 and PopProj1 work here while
         // names such as CurR2 do not.
         return areas[name];
